A grid coordinate can be compared, converted to a vector and used to name a rectangle, but it cannot take part in any integer arithmetic itself. Code that needs an offset, a distance or a neighbour check has to unpack the column and row or go through floating-point vectors, and rectangles can only be described by four loose integers. Let coordinates be added and subtracted, measured in edge-to-edge steps, tested for adjacency and for lying in a rectangle, and asked for their neighbours. Also accept rectangles as an origin and a size. Everything existing callers use must behave as it does now.

The coordinate type gives a cell an identity and an order, and it turns a cell into a Vector2, but it offers nothing for the step between two cells. The only operators at the end of the struct are equality and inequality. Anyone who wants to know how far apart two cells are, or in which direction one lies from the other, has to leave the type to find out.

That gap shows in how the type gets used. Person and PartManager both subtract two ToVector results just to feed a direction lookup, and ColliderManager takes a coordinate apart into Column and Row to pass it straight back into Grid. The integers are whole at the start and whole at the end, so going through floats or loose arguments adds noise and no information.

I start with componentwise addition and subtraction, because everything else rests on them. Take a source of {4, 7} and a destination of {4, 8}. Today the route is the vectors (4, 7) and (4, 8), whose difference is the vector (0, 1). With the new operator, destination minus source is the coordinate {0, 1}, and calling ToVector on that gives the same (0, 1). The integer form stays available for a comparison or a further sum.

Next comes distance. I count edge-to-edge moves, the sum of the absolute column and row differences, and not the straight-line length. The existing ring iterator already treats corners as not adjacent, so a diagonal neighbour ought to be 2 away and not 1. From {1, 5} to {3, 4} the offset is {-2, 1}, which gives 3, and the reverse direction gives the offset {2, -1} and the same 3. Pathing takes an absolute row difference by hand, so it probably computes something similar, but whether it should switch over has to be checked separately.

Adjacency then follows as a distance of exactly 1. This definition excludes the cell itself, at distance 0, and the diagonals, at distance 2. I prefer it to searching an enumeration, since it needs two subtractions and no iterator object. It also cannot drift from the distance rule, because it is written in terms of it.

For rectangles I want a containment test that agrees with what Grid enumerates. Its comment says that a zero or negative width or height yields nothing, so containment has to be false for every cell in those cases too. I subtract the origin and require each component of the offset to be at least 0 and strictly less than the matching size component. With a size component of 0 or below, no offset can satisfy both bounds, so the empty case needs no branch of its own.

A worked example: origin {4, 7} with size {2, 1} covers {4, 7} and {5, 7}. For {5, 7} the offset is {1, 0}, and 1 is less than 2 while 0 is less than 1, so the answer is true. For {6, 7} the offset is {2, 0}, and 2 is not less than 2, so it is false. Today the same question means enumerating Grid(4, 7, 2, 1) and looking for the cell, or writing the four comparisons out at the call site.

The two static iterators take four integers in a row, and the compiler cannot notice when a position and an extent change places. I add forms that take an origin and a size, both as coordinates. Using a coordinate as a size may look odd, but IntRect already exposes its Size that way, so I follow that habit and avoid inventing a second pair type. The new forms differ from the old ones in argument count, so overload resolution for a call with four integers has only the old candidate.

I considered making the four-integer methods forward to the new ones and decided against it. It would disturb working loops for no gain, and several callers depend on them. Forwarding from the new forms to the old ones keeps a single definition of cell order and of the empty-rectangle rule, and laziness is inherited because the new methods simply return the enumerable they are handed. The neighbours of a single cell are then the ring around a 1 by 1 rectangle, so for {0, 0} they come out as {0, -1}, {0, 1}, {-1, 0} and {1, 0}, the order the existing comment documents.

I also considered a containment test on a rectangle type only, since IntRect exists. That would force a rectangle to be built for callers that hold an origin and a size, and it would put the rule far from the iterator it has to match. Overflow near the limits of int is not worth handling here: ship cells are small numbers, and the subtraction wraps under default arithmetic just as sums of large integers do.

The comment at the top of the file describes only equality, ordering and the two iterators, so it has to grow to mention arithmetic, the tests and the two ways of giving a rectangle. Nothing else needs to move. All the additions are methods and operators, with no new fields, so they bring no state that could be stored. I leave the call sites alone; they keep compiling against the signatures they use, and can adopt the shorter forms when someone next works on them.

Tests should pin the agreements more than the individual sums. For a few rectangles, including ones with a zero and a negative size component, containment should be true for exactly the cells Grid yields over a wider area. Adjacency should be true for exactly the four neighbours returned for a cell, and false for the cell and its diagonals. The origin-and-size forms should yield the same sequences as the four-integer forms, distance should be symmetric, and adding an offset after subtracting it should return the starting cell.

@@ -1,7 +1,9 @@
 /*
  * Integer grid coordinate used as a key for ship cells. Equality and hashing compare both fields,
- * and ordering sorts by column and then by row. Two static iterators lazily enumerate the cells of
- * a rectangle and the ring of cells bordering it.
+ * and ordering sorts by column and then by row. Coordinates add and subtract componentwise, and the
+ * adjacency and containment tests agree with the static iterators, which lazily enumerate the cells
+ * of a rectangle and the ring of cells bordering it. A rectangle is given either as four integers
+ * or as an origin and a size, both of them coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts the edge-to-edge moves between two cells, so a diagonal neighbour is 2 away; for
+    /// example, {1, 5} to {3, 4} is 3.
+    /// </summary>
+    public int StepsTo(ColRow cr)
+    {
+        ColRow offset = this - cr;
+        return Math.Abs(offset.Column) + Math.Abs(offset.Row);
+    }
+
+    /// <summary>
+    /// True for the four cells sharing an edge with this one, false for diagonals and the cell itself.
+    /// </summary>
+    public bool IsAdjacentTo(ColRow cr)
+    {
+        return StepsTo(cr) == 1;
+    }
+
     public override string ToString()
     {
         return "{" + Column + ", " + Row + "}";
@@ -70,6 +90,25 @@
     public Vector2 ToVector()
     {
         return new Vector2(Column, Row);
+    }
+
+    /// <summary>
+    /// True exactly when Grid yields this cell for the same rectangle, so a rectangle with a zero or
+    /// negative size contains nothing.
+    /// </summary>
+    public bool IsInGrid(ColRow origin, ColRow size)
+    {
+        ColRow offset = this - origin;
+        return offset.Column >= 0 && offset.Column < size.Column
+            && offset.Row >= 0 && offset.Row < size.Row;
+    }
+
+    /// <summary>
+    /// Yields the four cells sharing an edge with this one, in the order of AdjacentToGrid.
+    /// </summary>
+    public IEnumerable<ColRow> Adjacent()
+    {
+        return AdjacentToGrid(this, new ColRow(1, 1));
     }
 
     /// <summary>
@@ -85,6 +124,15 @@
                 yield return new ColRow(c, r);
             }
         }
+    }
+
+    /// <summary>
+    /// Same cells and order as the four-integer form; size holds the width in Column and the height
+    /// in Row.
+    /// </summary>
+    public static IEnumerable<ColRow> Grid(ColRow origin, ColRow size)
+    {
+        return Grid(origin.Column, origin.Row, size.Column, size.Row);
     }
 
     /// <summary>
@@ -105,6 +153,15 @@
         }
     }
 
+    /// <summary>
+    /// Same cells and order as the four-integer form; size holds the width in Column and the height
+    /// in Row.
+    /// </summary>
+    public static IEnumerable<ColRow> AdjacentToGrid(ColRow origin, ColRow size)
+    {
+        return AdjacentToGrid(origin.Column, origin.Row, size.Column, size.Row);
+    }
+
     public static bool operator ==(ColRow cr1, ColRow cr2)
     {
         return cr1.Equals(cr2);
@@ -114,4 +171,17 @@
     {
         return !cr1.Equals(cr2);
     }
+
+    public static ColRow operator +(ColRow cr1, ColRow cr2)
+    {
+        return new ColRow(cr1.Column + cr2.Column, cr1.Row + cr2.Row);
+    }
+
+    /// <summary>
+    /// The offset that leads from cr2 to cr1; for example, {4, 8} - {4, 7} is {0, 1}.
+    /// </summary>
+    public static ColRow operator -(ColRow cr1, ColRow cr2)
+    {
+        return new ColRow(cr1.Column - cr2.Column, cr1.Row - cr2.Row);
+    }
 }
